Calling `attr` on a sub element that already has attributes cannot leave the others alone. Every argument the caller omits is still assigned as null, so a second call meant only to add a style also writes null to the id, class, direction and event handlers.

I would like callers to be able to pass `keep: true` to `attr`, so that only the supplied arguments are assigned and everything else stays untouched. It should be off by default, and existing calls must behave as they do today. The comments should explain the option. This matters wherever a tag's attributes are filled in stages.

The body of `attr` is a straight run of assignments, one for each parameter, from `this.Id = id` down to `this.OnKeyUp = onkeyup`. Every parameter defaults to null, and nothing in the body asks whether the caller supplied a value. An omitted argument and an explicit null are therefore the same thing, and both are written through the property.

That is fine for a single call on a fresh tag, but it is awkward for a tag that gets its attributes in two steps. The first step might set an identifier and a class where the tag is created, and the second might add a style once some condition is known. The second step has no way to say that it only cares about the style.

Take `tag.attr(id: "n1", @class: "idx")` followed by `tag.attr(style: "color:red")`. Under the present lines the second call runs `this.Id = null` and `this.Class = null` before it reaches the style. The `Id` setter then calls `SetAttr<AttrId>` with null cast to `AttrId`. What happens to "n1" after that is decided by `SetAttr`, and the comment above the assignments says as much. I expect the earlier value is probably lost, but that still has to be checked. In either case the caller cannot ask for the value to be left alone, and that is the gap I want to close.

The way out for a caller today is to skip `attr` and set single properties. The extension methods for this tag already do that, each assigning one property such as `tag.Id = value`. That works for one attribute at a time, but it gives up the named-argument call that makes `attr` pleasant to use. I would rather let `attr` itself serve the second step.

I plan to add one more optional parameter, `bool keep = false`, at the very end of the list, after `onkeyup`. The position matters: any call that passes arguments by position keeps its meaning, and any call with named arguments is unaffected. With the default, each condition of the form `!keep || id != null` is true on its first half, so every assignment still happens, in the same order and with the same values as now.

With `keep` set, the first half is false and the null test decides. The second call from the example, written as `tag.attr(style: "color:red", keep: true)`, finds `id` null and passes over it, does the same for `@class`, assigns `Style`, and passes over all the rest. The `Id` setter is never entered, so the result no longer depends on how `SetAttr` treats null.

A shorter form would be `this.Id = id ?? this.Id`, which reads the old value and writes it back. I don't want that. It goes through the getter's cast for an attribute that may never have been set, and then stores something in a slot the caller did not mention. If the store keeps insertion order, it might also move attributes about. Not calling the setter at all is the only version that plainly means "leave this alone".

Changing the default so that nulls are always skipped is also tempting, since it would need no parameter. But a caller may rely on `attr` to reset a tag, passing the full set of wanted values and letting the rest become null. That is a legitimate reading of the present body, and I can't rule it out. An opt-in switch keeps both meanings available.

The properties are virtual, and the comment on `Id` points out that `attr` assigns through them so that an override is respected. That stays true, because I still go through the properties. There is one new consequence to record: with `keep` set, an override of a setter is not called for an omitted argument. A subclass that counts or transforms writes will see only the supplied values, which is what one would want, and I add a sentence there to say so.

The direction needs a moment's thought because it is an enum. The parameter is `Dir?`, so an omitted direction is a real null and cannot be confused with the first member of the enum. Comparing it with null works just as it does for the strings, and I note beside the property that `attr` relies on this. `LangCode` also takes null as its default, so the same test applies to it without any special treatment.

The empty string is a supplied value under this rule. `tag.attr(@class: "", keep: true)` assigns the empty string to `Class`, because the test is against null and not against emptiness. Treating empty as omitted would take away a value a caller can store on purpose. The reverse limit is that, with `keep` set, null can no longer be used to clear an attribute. Someone who wants that can assign null to the property itself, or call `attr` without the option, and the documentation should state that null counts as omitted.

Event handlers invite a different misunderstanding. A reader could take `keep` to mean that a new `onclick` is added after the old script. It is not: a supplied handler is passed on exactly as given, and only omitted handlers are left untouched. Joining scripts would mean deciding on separators, and the accessors do no parsing or checking of script text. I put a line beside `OnClick` to prevent that reading.

The cost in compatibility is small but not nil. `attr` is virtual, so a subclass overriding it with the present parameter list would need the extra parameter too, and assemblies compiled separately against the old signature would need recompiling. I consider such an override unlikely, though it is worth a search. The return type stays `IndexedTag`, so a second `attr` call is made most naturally on a `TagSub` variable and not at the end of a chain.

A test should set an identifier, a class, a direction and a handler, then call `attr` with only a style and `keep: true`, and check that all five properties read back as expected. A second should use a subclass that records calls to the `Id` setter, showing one call with null when `keep` is left out and none when it is set. A third should pass an empty class with `keep: true` and confirm that the setter receives it. Together these pin the default, the option and the line between empty and omitted.

@@ -3,7 +3,8 @@
  * given to the base constructor. Its seventeen virtual properties each map one attribute class to
  * a plain value. The getter fetches the slot through GetAttr and casts it to the property type;
  * the setter casts the value to the attribute class and hands it to SetAttr. The attr method
- * assigns every property from its parameters in order, then returns the instance for chaining.
+ * assigns every property from its parameters in order, or only the supplied ones when keep is
+ * true, then returns the instance for chaining.
  */
 using SharpDom;
 using SharpDom.Attributes;
@@ -24,7 +25,8 @@
 		public virtual string Id {
 			// Because the properties are virtual, a subclass can override one to change how that
 			// attribute is read or stored. attr picks up the override, since it assigns through
-			// the properties rather than calling SetAttr directly.
+			// the properties rather than calling SetAttr directly. With keep set, attr does not
+			// call the setter of an omitted argument, so an override sees supplied values only.
 			get { return (string) this.GetAttr<AttrId>(); }
 			set { this.SetAttr<AttrId>((AttrId) value); }
 		}
@@ -52,14 +54,16 @@
 		}
 		public virtual Dir? Dir {
 			// Dir? lets the property hold no value. The getter's cast to Dir? means a missing
-			// direction can come back as null rather than as a default enum member.
+			// direction can come back as null rather than as a default enum member. With keep set,
+			// attr relies on the same null to tell an omitted direction from a supplied one.
 			get { return (Dir?) this.GetAttr<AttrDir>(); }
 			set { this.SetAttr<AttrDir>((AttrDir) value); }
 		}
 		// events
 		public virtual string OnClick {
 			// The handlers are stored as strings, exactly as given; no parsing or checking of the
-			// script text happens in these accessors.
+			// script text happens in these accessors. With keep set, attr still passes a supplied
+			// handler on as it is; it does not join it to an earlier one.
 			get { return (string) this.GetAttr<AttrOnClick>(); }
 			set { this.SetAttr<AttrOnClick>((AttrOnClick) value); }
 		}
@@ -101,8 +105,14 @@
 		}
 		#endregion
 		/// <summary>
-		/// Apply global tag attributes.
+		/// Apply global tag attributes. By default every attribute is assigned, the omitted
+		/// ones as null.
 		/// </summary>
+		/// <remarks>
+		/// When <paramref name="keep"/> is true, only the supplied arguments are assigned and
+		/// all other attributes are left as they are. A null argument counts as omitted; an
+		/// empty string counts as supplied.
+		/// </remarks>
 		/// <returns>IndexedTag instance.</returns>
 		public virtual IndexedTag attr (
 			string id = null,
@@ -121,31 +131,67 @@
 			string onmouseout = null,
 			string onkeypress = null,
 			string onkeydown = null,
-			string onkeyup = null
+			string onkeyup = null,
+			bool keep = false
 		)
 		{
-			// Each assignment is unconditional, so a second call to attr passes null for every
+			// Without keep every assignment is made, so a second call to attr passes null for every
 			// argument it omits. The effect on values set by the first call depends on how SetAttr
-			// treats null.
-			this.Id = id;
-			this.Class = @class;
-			this.Style = style;
-			this.Title = title;
-			this.Lang = lang;
-			this.XmlLang = xmllang;
+			// treats null. With keep set, a null argument counts as omitted and the setter of its
+			// property is not called, so the value set earlier stays.
+			if (!keep || id != null) {
+				this.Id = id;
+			}
+			if (!keep || @class != null) {
+				this.Class = @class;
+			}
+			if (!keep || style != null) {
+				this.Style = style;
+			}
+			if (!keep || title != null) {
+				this.Title = title;
+			}
+			if (!keep || lang != null) {
+				this.Lang = lang;
+			}
+			if (!keep || xmllang != null) {
+				this.XmlLang = xmllang;
+			}
 			// The order of the assignments follows the parameter list; each one touches its own
 			// slot, so reordering them does not change the stored values.
-			this.Dir = dir;
-			this.OnClick = onclick;
-			this.OnDblClick = ondblclick;
-			this.OnMouseDown = onmousedown;
-			this.OnMouseUp = onmouseup;
-			this.OnMouseOver = onmouseover;
-			this.OnMouseMove = onmousemove;
-			this.OnMouseOut = onmouseout;
-			this.OnKeyPress = onkeypress;
-			this.OnKeyDown = onkeydown;
-			this.OnKeyUp = onkeyup;
+			if (!keep || dir != null) {
+				this.Dir = dir;
+			}
+			if (!keep || onclick != null) {
+				this.OnClick = onclick;
+			}
+			if (!keep || ondblclick != null) {
+				this.OnDblClick = ondblclick;
+			}
+			if (!keep || onmousedown != null) {
+				this.OnMouseDown = onmousedown;
+			}
+			if (!keep || onmouseup != null) {
+				this.OnMouseUp = onmouseup;
+			}
+			if (!keep || onmouseover != null) {
+				this.OnMouseOver = onmouseover;
+			}
+			if (!keep || onmousemove != null) {
+				this.OnMouseMove = onmousemove;
+			}
+			if (!keep || onmouseout != null) {
+				this.OnMouseOut = onmouseout;
+			}
+			if (!keep || onkeypress != null) {
+				this.OnKeyPress = onkeypress;
+			}
+			if (!keep || onkeydown != null) {
+				this.OnKeyDown = onkeydown;
+			}
+			if (!keep || onkeyup != null) {
+				this.OnKeyUp = onkeyup;
+			}
 			// The instance is returned as IndexedTag, so TagSub-specific members need a cast after
 			// chaining.
 			return (this);
